The rule that decides whether an enemy gets a boss marker or an ordinary one on the minimap is written twice, once for creating the marker and once for releasing it. Keep it in one place so the two cannot drift apart, with map behaviour unchanged.

CreateEnemyPoint picks the point type with a negated conditional: anything that is not an EnemyBoss gets PointType.Enemy, otherwise PointType.Boss. DestroyEnemyPoint makes the same decision again with an if/else over a local variable, and its comment admits the dependency: bosses must be released under the type that CreateEnemyPoint gave them, or DestroyPoint does not find them. So two differently shaped expressions have to agree, and only a comment ties them together. If someone taught one side about another kind of enemy and forgot the other, the marker would probably stay on the map after its owner dies.

I want one private method that maps an enemy to its point type, called from both sides. It takes a GamePerson, because that is what CreateEnemyPoint receives; DestroyEnemyPoint holds an Enemy, which I take to be a GamePerson, since both get tested against EnemyBoss. Another option is to have DestroyPoint search by owner alone and drop the type, but the quest classes call it with PointType.Blinling, and a blinking marker could conceivably share a transform with another point, so the type has to stay in that call. Merging the whole creation sequence is a separate matter and would not address this pairing.

For an EnemyBoss, the present lines give PointType.Boss on creation and PointType.Boss on release; for a plain Enemy both give PointType.Enemy. The shared method returns the same values in both cases. In DestroyEnemyPoint the transform is still read before the type is worked out, because arguments are evaluated left to right, so the order there holds too. The public signature of CreateEnemyPoint does not move.

The remark about matching types belongs with the shared rule, so it moves there and is reworded to cover both uses. A test should spawn and kill one boss and one ordinary enemy, and check that each gets the expected type and that neither marker remains active afterwards.

@@ -140,7 +140,7 @@
 
     public void CreateEnemyPoint(GamePerson owner)
     {
-        MapPoint point = GetPoint((!(owner is EnemyBoss)) ? PointType.Enemy : PointType.Boss);
+        MapPoint point = GetPoint(GetEnemyPointType(owner));
         point.Init(owner.CachedTransform, false, false, State == MapState.Opponent);
         activePoints.Add(point);
     }
@@ -350,19 +350,16 @@
 
     private void DestroyEnemyPoint(Enemy enemy)
     {
-        Transform cachedTransform = enemy.CachedTransform;
-        PointType type;
-        // Bosses are released under Boss, matching the type CreateEnemyPoint gave them, so
-        // DestroyPoint finds them.
-        if (enemy is EnemyBoss)
-        {
-            type = PointType.Boss;
-        }
-        else
-        {
-            type = PointType.Enemy;
-        }
-        DestroyPoint(cachedTransform, type);
+        DestroyPoint(enemy.CachedTransform, GetEnemyPointType(enemy));
+    }
+
+    /// <summary>
+    /// Boss for an EnemyBoss, Enemy for any other. Points are created and released under this
+    /// type, so DestroyPoint finds them.
+    /// </summary>
+    private PointType GetEnemyPointType(GamePerson enemy)
+    {
+        return (enemy is EnemyBoss) ? PointType.Boss : PointType.Enemy;
     }
 
     private void DestroyNeutralPoint(Enemy enemy)
